The rotation skill's sweep is tied to the frame rate. The slide and the bounce move a fixed distance every frame, so on a slow machine the skill crawls, and on a fast one it races across the screen. The approach and return lerps also have flaws. They stop just short of the target instead of landing on it. If the skill starts exactly on the target, its position becomes NaN. The target, the sweep length and the bounce bounds are buried as literals. I want the skill to move at the same real speed at any frame rate, to end each leg exactly on the target, and to have its layout and timing adjustable in the inspector.

Today the controller tracks its state with three booleans: hasExistSkill, hasSkillRotate and sinceTime. Update combines them to decide whether the skill is approaching, sweeping, returning or waiting for the graphic. The meaning of hasSkillRotate depends on which half of Update reads it. In phase one it means "the approach lerp is done". In phase two it means "the return lerp is done". sinceTime does double duty. It restarts the return lerp once, and it guards the single OnSetRowNumber send. The logic works, but it is hard to follow, and every fix below would have to step around that tangle.

The concrete defect is in RunSkill. It slides the object 0.1 along x and bounces it 0.125 along y on every call, and Update calls it once per frame. The speed in units per second is therefore the frame rate multiplied by those steps. At 60 fps the slide runs at 6 units per second. At 30 fps it drops to 3. One bounce covers 4.5 units, from 2.5 down to -2. At 60 fps that takes 36 frames, about 0.6 s, and at 30 fps it takes 1.2 s. The sweep also ends on a wall-clock timer of 7 s measured from Start. As a result, a slow machine shows fewer bounces and may not even finish the slide before the return begins.

RunObj has two smaller faults. When fracJourney first reaches 1 it only sets the flag and does not write the position. The object therefore stays wherever the previous frame's lerp left it. With speed 2 and journeyLength 4, a frame at t = 1.99 s puts the skill at 99.5% of the way. The next frame at about 2.006 s sees a fraction of at least 1 and stops, leaving the skill roughly 0.02 units short of target. The second fault is that when startPosition equals target, journeyLength is 0. Start and the first Update run in the same frame, so Time.time - startTime is 0 and the fraction is 0/0, which is NaN. NaN >= 1 is false, so the code calls Vector3.Lerp with NaN. Lerp clamps with a comparison that NaN fails, and the transform's position becomes NaN.

I replace the three booleans with a private enum of four phases: Approach, Sweep, Return and Arrived. Update switches on it. Approach and Sweep share one case. That case calls OnSkillMove and then checks the sweep timer, matching the present order, where the timer is checked after the move in the same frame. OnSkillMove keeps its name and job. In Approach it runs the lerp and moves to Sweep on arrival; otherwise it runs RunSkill. I keep the name because handlers in this code base are reached by message name, and I do not want to break anything that might call it that way.

When the timer expires, the code switches to Return and, in the same frame, restarts the lerp clock, takes the current position and measures journeyLength. Today that restart happens on the next frame behind sinceTime. Its first RunObj call then sees zero elapsed time anyway, so doing it one frame earlier changes nothing visible. As before, the timer can cut the approach short as well as the sweep, because the check runs in both phases.

The Return case calls RunObj. When RunObj reports arrival, the phase becomes Arrived and the code sends OnSetRowNumber with 2 to graphicR. Arrived has no case in the switch, so the row is requested exactly once and no flag is needed. Today the message goes out one frame after arrival. It now goes out on the arrival frame itself, a one-frame difference. The graphic probably shows no difference, since it just starts row 2 sooner. OnSkillReturnPlayer is untouched and still destroys the object and notifies GameManagement.

RunObj now returns a bool instead of setting a flag, which lets each caller decide which phase comes next. It first treats a non-positive journeyLength as already arrived and sets the position to target. That removes the 0/0 case entirely. When the fraction reaches 1, it writes target into the position before returning true, so both legs end exactly on the point. Otherwise it lerps as before and returns false. The existing comment about speed 2 and journeyLength 4 still holds, and I extend it to mention the snap. RunObj has no access modifier, so it is private. Changing its return type affects only this class.

For RunSkill I keep the shape: slide until x reaches the end, then bounce with changePos holding the direction. Each step becomes a speed multiplied by Time.deltaTime. The default speeds are 6 and 7.5 units per second, which equal the present 0.1 and 0.125 at 60 fps. At that rate the feel stays the same, and at any other rate the real speed now matches it. At 30 fps, deltaTime is about 0.033, so a slide step is 0.2 and the slide still covers 6 units per second.

Frame-scaled steps make overshoot worse. Today the bounce can already pass its bound by up to one step: from y = 2.45, one step up lands on 2.575. At a low frame rate a deltaTime-scaled step could be much larger. I clamp each step with Mathf.Min to the distance left to the bound. The same 2.45 case now lands on 2.5. On the next frame y < bounceTop is false and changePos flips, which is the same turn-around logic as before. The slide is clamped the same way to the distance left to slideEndX. Floating-point rounding may leave x a hair short of slideEndX. That only costs one more tiny step, and the next step is clamped just the same.

Translate uses the object's local axes, while the bound checks read world position. The present code already mixes the two. The clamp assumes the local axes match the world axes, which is probably true for this skill object because the visible rotation seems to come from the graphic. If someone rotates the root, the bound checks would misbehave today as well, so I leave that relationship as it is rather than switching to world-space moves, which would change behavior for a rotated root.

The literals move into public fields with the current values as defaults. The fields are targetPosition (-6, 1, 0), sweepDuration 7, slideSpeed 6, bounceSpeed 7.5, slideEndX -2, bounceTop 2.5 and bounceBottom -2. Start copies targetPosition into the private target, so the rest of the code keeps using target. speed, endMarker and graphicR stay as they are. The test setup assigns graphicR and adds the component with its defaults, so it keeps working and gets the same route. Unity serializes new public fields with these defaults, so existing prefabs pick up today's numbers.

The private fields currentTime, hasExistSkill, hasSkillRotate and sinceTime go away. Their only readers are in Update and OnSkillMove, which the enum replaces. durTime stays and still anchors the sweep timer to Start. The header comment mentions (-6,1,0) and 7 seconds and would become misleading, so it now names the fields and states that motion is scaled by time. The old comments about resetting hasSkillRotate and about sinceTime guarding the send describe flags that no longer exist. I replace them with comments on the phase transitions.

I considered keeping the booleans and only multiplying the Translate steps by deltaTime. That fixes the speed but leaves the snap and NaN fixes threaded through flags whose meaning changes halfway through Update. The phase enum makes each transition a single assignment and makes the send-once rule obvious. It is a larger restructuring, but the class is small and nothing outside it reads those flags.

A test should pin down several things. After the approach the transform equals targetPosition exactly. A skill spawned at targetPosition never gets a NaN position. OnSetRowNumber with 2 reaches graphicR exactly once after the return leg. Stepping the sweep with two different deltaTime values covers the same distance per second of simulated time. The bounce never leaves the range from bounceBottom to bounceTop.

@@ -1,8 +1,9 @@
 /*
- * Drives a skill object through two timed phases. First it lerps to (-6,1,0), then slides right
- * and bounces vertically until 7 seconds have passed since Start. Next it lerps back to the same
- * target from wherever it stands. On arrival it tells graphicR to play row 2, whose animation ends
- * by calling OnSkillReturnPlayer.
+ * Drives a skill object through timed phases. First it lerps to targetPosition, then slides right
+ * and bounces vertically until sweepDuration seconds have passed since Start. Next it lerps back
+ * to the same target from wherever it stands. On arrival it tells graphicR to play row 2, whose
+ * animation ends by calling OnSkillReturnPlayer. All motion is scaled by time, so the skill moves
+ * at the same speed whatever the frame rate.
  */
 using UnityEngine;
 
@@ -15,70 +16,66 @@
 		durTime = Time.time;
 		startTime = Time.time;
 		startPosition = this.transform.position;
-		target = new Vector3(-6, 1, 0);
+		target = targetPosition;
 		journeyLength = Vector3.Distance(startPosition, target);
 	}
 
 	public Transform endMarker;
 	private Vector3 target;
 	public float speed = 2.0F;
+	// Where both lerp legs end.
+	public Vector3 targetPosition = new Vector3(-6, 1, 0);
+	// Seconds after Start at which the sweep gives way to the return leg.
+	public float sweepDuration = 7.0f;
+	// Sweep speeds in units per second; 6 and 7.5 equal 0.1 and 0.125 per frame at 60 fps.
+	public float slideSpeed = 6.0f;
+	public float bounceSpeed = 7.5f;
+	public float slideEndX = -2f;
+	public float bounceTop = 2.5f;
+	public float bounceBottom = -2f;
 	private float startTime;
 	private float journeyLength;
 	private Vector3 startPosition;
 
 	private float durTime;
 
-	private float currentTime;
+	private enum SkillPhase { Approach, Sweep, Return, Arrived }
 
-	private bool hasExistSkill = false;
-
-	private bool hasSkillRotate = false;
-
-	private bool sinceTime = false;
+	private SkillPhase phase = SkillPhase.Approach;
 
 	
 	// Update is called once per frame
 	void Update () {
-		currentTime = Time.time;
-		if(hasExistSkill == false){
-		OnSkillMove();
-		// Ends phase one after 7 s even mid-bounce; resetting hasSkillRotate makes phase two start
-		// with a fresh lerp.
-		if(currentTime - durTime > 7.0f){
-			hasExistSkill = true;
-			hasSkillRotate = false;
-		}
-		}else{
-
-
-			if(hasSkillRotate == false){
-
-			// Runs once per return trip: restarts the lerp clock and measures the distance from
-			// the current position.
-			if(sinceTime == false){
-				sinceTime = true;
-
-		startTime = Time.time;
-		startPosition = this.transform.position;
-		journeyLength = Vector3.Distance(startPosition, target);
+		switch(phase){
+		case SkillPhase.Approach:
+		case SkillPhase.Sweep:
+			OnSkillMove();
+			// Ends phase one after sweepDuration seconds even mid-bounce; the return leg restarts
+			// the lerp clock and measures the distance from the current position.
+			if(Time.time - durTime > sweepDuration){
+				phase = SkillPhase.Return;
+				startTime = Time.time;
+				startPosition = this.transform.position;
+				journeyLength = Vector3.Distance(startPosition, target);
 			}
-			RunObj();
-			}else{
-
-				// sinceTime guards the send so row 2 is requested only once after arrival.
-				if(sinceTime == true){
-					sinceTime = false;
-					graphicR.SendMessage("OnSetRowNumber", 2);
-				}
+			break;
+		case SkillPhase.Return:
+			// Row 2 is requested only once, on the frame the skill arrives.
+			if(RunObj()){
+				phase = SkillPhase.Arrived;
+				graphicR.SendMessage("OnSetRowNumber", 2);
 			}
+			break;
 		}
 	}
 
 	void OnSkillMove(){
 
-		if(hasSkillRotate == false){
+		if(phase == SkillPhase.Approach){
 
-		RunObj();
+			if(RunObj()){
+				phase = SkillPhase.Sweep;
+			}
 		}else{
 
 			RunSkill();
@@ -87,22 +84,25 @@
 
 	private bool changePos = false;
 	void RunSkill(){
-		// Moves 0.1 per frame right until x reaches -2, then bounces y between 2.5 and -2 at 0.125
-		// per frame; changePos holds the direction.
-		if (this.transform.position.x < -2f) {
-			this.transform.Translate(0.1f, 0f, 0f);	
+		// Slides right at slideSpeed until x reaches slideEndX, then bounces y between bounceTop
+		// and bounceBottom at bounceSpeed; both speeds are units per second and each step is
+		// clamped so the skill never passes a bound. changePos holds the direction.
+		float x = this.transform.position.x;
+		float y = this.transform.position.y;
+		if (x < slideEndX) {
+			this.transform.Translate(Mathf.Min(slideSpeed * Time.deltaTime, slideEndX - x), 0f, 0f);
 		}else{
 			if(changePos == false){
-				if(this.transform.position.y < 2.5){
-					this.transform.Translate(0, 0.125f, 0);
+				if(y < bounceTop){
+					this.transform.Translate(0, Mathf.Min(bounceSpeed * Time.deltaTime, bounceTop - y), 0);
 				}else{
 					changePos = true;
 				}
 			}else{
 
 
-				if(this.transform.position.y > -2f){
-					this.transform.Translate(0, -0.125f, 0);
+				if(y > bounceBottom){
+					this.transform.Translate(0, -Mathf.Min(bounceSpeed * Time.deltaTime, y - bounceBottom), 0);
 				}else{
 					changePos = false;
 				}
@@ -110,17 +110,23 @@
 		}
 
 	}
-	void RunObj(){
+	bool RunObj(){
 
-		// With speed 2 and journeyLength 4, the fraction reaches 1 after 2 s and the move is
-		// marked done.
+		// A zero-length leg would divide 0 by 0 and set a NaN position, so it counts as arrived.
+		if(journeyLength <= 0f){
+			this.transform.position = target;
+			return true;
+		}
+		// With speed 2 and journeyLength 4, the fraction reaches 1 after 2 s; the skill then snaps
+		// onto the target and the leg is reported done.
 		float distCovered = (Time.time - startTime) * speed;
 		float fracJourney = distCovered / journeyLength;
 		if(fracJourney >= 1.0f){
-			hasSkillRotate = true;
-		}else{
+			this.transform.position = target;
+			return true;
+		}
 		this.transform.position = Vector3.Lerp(startPosition, target, fracJourney);
-		}
+		return false;
 	}
 
 	void OnSkillReturnPlayer(){
